The collection tests check what a filtered or transformed copy contains once a change has settled, but hardly look at the bulk events the copy raises on the way. A copy could announce an item at the wrong position, or not announce it at all, and most of these tests would still pass while any listener relying on those events drifted out of step. The tests should prove that someone following only bulk events ends up with the same contents as the collection, for sources and copies alike, including ranges and items that stop matching a filter.

What these tests mostly pin down is the resting state. The filtered test compares evens with literal arrays, the transform test compares upper with B and C, and the last one compares copy with A and X. None of those comparisons looks at an event. The flag test comes closest, because it counts bulk changes on the copy, but a count says nothing about what the event carried.

That matters because the point of a bulk event is that a listener can act on it without reading the whole collection again. Such a listener needs the items, and it needs their positions. If either is wrong, the collection itself still looks perfect and only the listener's picture is broken. The present assertions cannot tell those two situations apart.

The flag test gives a concrete case. The source holds item first and an already-on flag second, so turning item on should put it at position 0 of the copy. Suppose the copy did that but announced the addition at position 1. Today on.Count is 2, on[0] is item and bulkCount is 1, so everything passes. A listener replaying the event would hold the two flags in the opposite order. With a replayed list compared to the copy, that order mismatch fails straight away.

The filtered test has the same gap. After the source changes, evens is 4, 6, and evens.Add(8) puts 8 at position 2. If the event said 0 instead, the final check of 6, 8 would still hold today. A replayed list would become 8, 4, 6, and the following removal of 4, announced at position 0, would find 8 sitting there. The replay should stop at that point, because the old items an event names are not the ones at the place it gives.

So I want a small listener that owns a list, seeds it from the collection when it is created, and from then on changes it only through the event arguments. I call it BulkFollower, with a Follow method that can be attached to CollectionChangedBulk and an Items list to compare. It fits next to the private Flag class, since it only serves these tests.

The alternative the tests already suggest is to record events in a list and assert on each one, or to keep counting as bulkCount does. I would rather not do that for the copies. It fixes exactly how many events a change is split into, and for a range passing through a filter I don't think that is a promise worth making. One event with two items or two events with one each are both fine for a listener, as long as replaying them gives the right answer. The replay checks the outcome and leaves that freedom open.

Replaying needs one rule that covers every action. Taking out the old items at the old position first and then inserting the new items at the new position handles Add and Remove, and it handles Replace and Move as well. Before taking anything out, the follower compares the items the event names with the ones it holds there. Without that comparison, a removal with the right position but the wrong items would slip through.

Reset is the exception, because it carries no items. A real listener has no choice but to read the collection again, so the follower does the same. The cost is that a copy answering every change with a Reset would satisfy the replay without proving much. I accept that, since rejecting Reset outright would forbid something a listener can handle correctly.

An event that gives no position at all carries -1, and the follower deliberately doesn't paper over it by appending. GetRange or InsertRange then throws, and the exception surfaces through the change that raised the event. Copies that keep source order probably have to know positions anyway, but whether every bulk event fills them in is the one assumption that still has to be checked against the collection code when the tests run.

Ranges deserve a test of their own, with a source, a filtered copy and a transformed copy all followed at once. Starting from a, the range b, cc, d gives the source a, b, cc, d. With a filter on length one, the filtered copy should be a, b, d, and the upper-case copy should be A, B, CC, D. Having cc in the middle is intentional: a copy that forwarded source positions without adjusting them would announce d at 3, when the replayed filtered list ends after b at length 2, and the insert would throw.

The flag test also only goes one way, from off to on. An item that stops matching should leave the copy, and that removal should reach a listener too. After item.On goes back to false, one flag should remain, and it must not be item. I check that on the copy and then compare the replayed list, so both the refiltering and its event are covered.

Between those two steps there is a useful middle case. Setting On to true a second time raises PropertyChanged again with no real change, as the summary on Flag says. The copy then checks an item it already holds, and the sensible result is that it still has two entries. I don't assert on bulkCount there, because a copy could reasonably announce a Replace in response, and the replay would take that in its stride. The existing check that the first change causes exactly one bulk event stays where it is.

For the transform test, attaching a follower before c is added shows that the copy announces its transformed items and not the source strings. Reporting a instead of A on removal would fail the comparison of old items. I expect the transformed copy to expose the same bulk event as the filtered one, since a filtered copy can be made from it, though that is an inference. The factory count of three is untouched, because the follower reads the finished copy and never calls the factory.

The last test is worth following for a different reason: X is added to the copy directly and, judging by the test's name, lives there until it is removed. A change that starts on the copy probably takes a different route than one arriving from the source, which makes it an easy place to lose an event. Checking the replayed list once, after X is gone, is enough, since a missed addition makes the later removal fail inside the replay, and a missed removal leaves X behind. The header comment should also mention the new guarantee, because it sets out what these tests are for.

@@ -2,7 +2,9 @@
  * Tests BulkObservableCollection and the copies made from it. AddRange should raise a single bulk
  * event holding all new items, while ordinary listeners get only a Reset. A filtered copy should
  * follow its source in both directions and check an item again when that item raises
- * PropertyChanged. A transformed copy should run its factory once per item.
+ * PropertyChanged. A transformed copy should run its factory once per item. A listener that only
+ * replays the bulk events, of a source or of a copy, should end up with the same items in the
+ * same order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,6 +43,8 @@
             var source = new BulkObservableCollection<int>(new[] { 1, 2, 3, 4 });
             var evens = source.CreateFilteredCopy(i => i % 2 == 0);
             Assert.Equal(new[] { 2, 4 }, evens);
+            var follower = new BulkFollower<int>(evens);
+            evens.CollectionChangedBulk += follower.Follow;
 
             // Trace: 6 passes the even filter, removing 2 drops it from the copy, and 7 fails the
             // filter, so the copy goes from 2,4 to 4,6.
@@ -55,6 +59,31 @@
             evens.Remove(4);
             Assert.Equal(new[] { 1, 3, 6, 7, 8 }, source);
             Assert.Equal(new[] { 6, 8 }, evens);
+            Assert.Equal(new[] { 6, 8 }, follower.Items);
+        }
+
+        [Fact]
+        public void AddRangeCanBeReplayedOnTheSourceAndItsCopies()
+        {
+            var source = new BulkObservableCollection<string>(new[] { "a" });
+            var single = source.CreateFilteredCopy(s => s.Length == 1);
+            var upper = source.CreateTransform<string, string>(s => s.ToUpper(), (s, d) => d);
+            var sourceFollower = new BulkFollower<string>(source);
+            var singleFollower = new BulkFollower<string>(single);
+            var upperFollower = new BulkFollower<string>(upper);
+            source.CollectionChangedBulk += sourceFollower.Follow;
+            single.CollectionChangedBulk += singleFollower.Follow;
+            upper.CollectionChangedBulk += upperFollower.Follow;
+
+            // "cc" fails the filter, so "d" has a different position in the filtered copy than in
+            // the source.
+            source.AddRange(new[] { "b", "cc", "d" });
+
+            Assert.Equal(new[] { "a", "b", "d" }, single);
+            Assert.Equal(new[] { "A", "B", "CC", "D" }, upper);
+            Assert.Equal(new[] { "a", "b", "cc", "d" }, sourceFollower.Items);
+            Assert.Equal(new[] { "a", "b", "d" }, singleFollower.Items);
+            Assert.Equal(new[] { "A", "B", "CC", "D" }, upperFollower.Items);
         }
 
         [Fact]
@@ -65,6 +94,8 @@
             var on = source.CreateFilteredCopy(f => f.On);
             var bulkCount = 0;
             on.CollectionChangedBulk += (s, e) => bulkCount++;
+            var follower = new BulkFollower<Flag>(on);
+            on.CollectionChangedBulk += follower.Follow;
 
             // Only the item's PropertyChanged tells the copy about this change. The item keeps its
             // place in the source, so it should land before the item that was already on, with one
@@ -74,6 +105,19 @@
             Assert.Equal(2, on.Count);
             Assert.Same(item, on[0]);
             Assert.Equal(1, bulkCount);
+            Assert.Equal(on, follower.Items);
+
+            // Setting the same value raises PropertyChanged again, which should not show the item
+            // twice.
+            item.On = true;
+            Assert.Equal(2, on.Count);
+            Assert.Equal(on, follower.Items);
+
+            // Once turned off, the item leaves the copy and only the other one remains.
+            item.On = false;
+            Assert.Single(on);
+            Assert.NotSame(item, on[0]);
+            Assert.Equal(on, follower.Items);
         }
 
         [Fact]
@@ -85,11 +129,15 @@
             // for "c", and not at all for the removal, which gives three.
             var upper = source.CreateTransform<string, string>(s => { made++; return s.ToUpper(); }, (s, d) => d);
 
+            var follower = new BulkFollower<string>(upper);
+            upper.CollectionChangedBulk += follower.Follow;
+
             source.Add("c");
             source.Remove("a");
 
             Assert.Equal(new[] { "B", "C" }, upper);
             Assert.Equal(3, made);
+            Assert.Equal(new[] { "B", "C" }, follower.Items);
         }
 
         [Fact]
@@ -100,11 +148,53 @@
             // starts with just "A".
             var copy = source.CreateTransform<string, string>(s => s.ToUpper(), (s, d) => d).CreateFilteredCopy(s => s.Length > 0);
 
+            var follower = new BulkFollower<string>(copy);
+            copy.CollectionChangedBulk += follower.Follow;
+
             copy.Add("X");
             Assert.Equal(new[] { "A", "X" }, copy);
 
             copy.Remove("X");
             Assert.Equal(new[] { "A" }, copy);
+            Assert.Equal(new[] { "A" }, follower.Items);
+        }
+
+        /// <summary>
+        /// Keeps its own list by replaying bulk changes. Only a Reset, which carries no items,
+        /// makes it read the followed collection again.
+        /// </summary>
+        private class BulkFollower<T>
+        {
+            private readonly IEnumerable<T> _followed;
+
+            public BulkFollower(IEnumerable<T> followed)
+            {
+                _followed = followed;
+                Items = new List<T>(followed);
+            }
+
+            public List<T> Items { get; }
+
+            public void Follow(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Items.Clear();
+                    Items.AddRange(_followed);
+                    return;
+                }
+
+                // Old items go out before new ones come in, which also covers Replace and Move.
+                if (e.OldItems != null)
+                {
+                    Assert.Equal(e.OldItems.Cast<T>(), Items.GetRange(e.OldStartingIndex, e.OldItems.Count));
+                    Items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+                if (e.NewItems != null)
+                {
+                    Items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+                }
+            }
         }
 
         /// <summary>
